Deleting an invoice costs more database traffic than it should. Facture.Delete removes the invoice row, then queries for the billing address, then removes that address separately, and the parameterless overload does the later steps away from the connection it has just used. Neither overload needs the address contents for anything. When invoices are deleted one after another, that waiting adds up. Please make both overloads remove the invoice and its address with as little database traffic as possible. The invoice should still go first, an invoice without an address must still delete cleanly, and existing callers must keep working unchanged.

Both Delete overloads on Facture follow the same three steps. They delete from transactions_facture by id, call GetAdresseFacture for the same id, and call Delete on the returned Adresse if it is not null. The only thing the code takes from that Adresse is whether it exists, plus the id it was looked up with. None of the address lines is used, so the read in the middle buys nothing: a delete filtered on the invoice id already does nothing when there is no matching row.

The cost is worst in the parameterless overload. It opens a connection, runs one delete and closes it. The lookup then goes through Singleton, on what the existing comment calls a separate connection, and adresse.Delete() receives no command, so it probably opens yet another one. The overload that takes a MySqlCommand stays on the caller's connection, but it still makes three calls in sequence, each waiting for the server, and it builds a GetDatabase2 only to reach the lookup.

Take an invoice with IdFacture 42 that has an address row. Today Delete(commande) executes the invoice delete for 42, presumably one select for 42, then the address delete for 42. With the new lines it executes once, with @idFact bound to 42 and both deletes in CommandText, and both rows are gone. For invoice 43 with no address, today there is the delete and then a lookup that returns null. Afterwards there is again one execution, whose second statement matches no rows. The final data is the same in both cases.

I put the two statements in a single CommandText and keep the invoice first, as it is now. If a foreign key with a cascade connects the tables, the address is already gone when the second statement runs, and that is harmless. If a key of the opposite strictness existed, the present order would already fail on the first delete, so keeping the order introduces no new failure. Both statements share the one @idFact parameter, so it is bound once and cleared once after execution, which leaves the command reusable for the caller.

The parameterless overload does not need its own copy of that SQL. It can open the connection from Connexion(true), pass the command to the other overload and close the connection. The file tends to repeat the statement in each overload of a pair, and I could follow that here, but with two statements whose order matters I prefer a single place that defines what deleting an invoice means. The opening and closing stay in the overload that owns the connection, so the other one still never touches the connection state.

I considered keeping the structure and dropping only the lookup, by building an Adresse from the id with empty lines and calling Delete on it. That saves the read but still takes two executions, and it constructs an address object with no address just to borrow its id. A single multi-table delete with a left join is another option. It would also be one round trip, but it makes the order in which the tables are processed less obvious, and two plain statements are easier to read and to check against what runs today.

Failure behaviour is worth being exact about. Today, if the address step throws, the invoice row has already been deleted unless the caller's command runs inside a transaction. Two statements sent together are not a transaction either, so the same partial outcome remains possible and I do not claim atomicity. If the invoice delete itself fails, the server stops there and the address is left alone, just as the exception prevents the later calls today. What does shrink is the gap between the two deletions, because no query sits between them any more.

One assumption still has to be checked: that GetAdresseFacture returns an Adresse whenever a row exists for the invoice. If it ever returned null for some existing row, the present code would leave that row behind while the new code removes it. That would be a cleaner result, since an address without its invoice serves no purpose, but it would be a difference. Signatures and return types do not change, so callers compile and behave as before.

Some comments become false and have to follow. The summaries of both overloads describe the lookup and the separate operations. The summary on the Adresse Delete that takes a command says Facture.Delete(commande) uses it, which stops being true. That method stays, because other code may still want to remove only the address. The general comment on how methods handle their parameters also needs rewording, since the parameterless overload no longer builds a statement itself.

A test against a scratch database should pin down three things for each overload. An invoice with an address loses both rows; an invoice without one is deleted with no exception; and the rows of a second invoice survive. For the overload on a supplied command, it should also check that Parameters is empty afterwards and that the connection is still open, so that the caller can run its next statement on it.

@@ -2,10 +2,11 @@
  * Saves invoices and their billing-address rows to MySQL, and declares the data carried by a
  * priority line. Most operations come in pairs. One overload opens its own Connexion, opens the
  * connection, runs one statement and closes it. The other runs on a MySqlCommand supplied by the
- * caller and never opens or closes it, so several calls can share that connection. Every method
+ * caller and never opens or closes it, so several calls can share that connection. Each execution
  * adds its parameters, sets CommandText, executes and then clears the parameters so the same
  * command can be reused. InsertMobile inserts the invoice row, reads back its generated id, and
- * then writes an address row built from shipping lines or from the client record.
+ * then writes an address row built from shipping lines or from the client record. Deleting an
+ * invoice removes its row and its address row in a single execution, to spare round trips.
  */
 using System;
 using System.Linq;
@@ -384,46 +385,34 @@
             }
 
             /// <summary>
-            /// The invoice row is deleted first. Its address is then looked up and deleted on a
-            /// separate connection obtained through Singleton, so the two deletions are separate
-            /// operations. If no address row exists, only the invoice row is removed.
+            /// This opens one connection and hands its command to the overload below, which removes
+            /// the invoice row and its address row together. If no address row exists, only the
+            /// invoice row is removed.
             /// </summary>
             public void Delete()
             {
                 using (Connexion connect = new Connexion(true))
                 {
                     MySqlCommand commande = connect.MySqlCommande;
-                    commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = this.IdFacture;
-                    commande.CommandText = "delete from transactions_facture where idtransactions_facture = @idFact;";
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
+                    this.Delete(commande);
                     commande.Connection.Close();
-                    commande.Parameters.Clear();
-                }
-
-                Facture.Adresse adresse = Singleton.GetInstance.GetDatabase.GetFacturation.GetAdresseFacture(this.IdFacture);
-                if (adresse != null)
-                    adresse.Delete();
-            }
-
-            /// <summary>
-            /// The order is the same as in the parameterless overload, but the delete, the address
-            /// lookup and the address delete all go through the caller's command.
+                }
+            }
+
+            /// <summary>
+            /// Two statements run in one execution on the caller's open command. The first removes
+            /// the invoice row and the second its address row. The address is not looked up
+            /// beforehand, because the second statement simply matches nothing when the invoice has
+            /// no address row.
             /// </summary>
             public void Delete(MySqlCommand commande)
             {
-                GetDatabase2 getDatabase = new GetDatabase2();
-
-                commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = this.IdFacture;
-                commande.CommandText = "delete from transactions_facture where idtransactions_facture = @idFact;";
-                commande.ExecuteNonQuery();
-                // The parameters are cleared before GetAdresseFacture reuses the command.
-                // Otherwise @idFact would already be present.
-                commande.Parameters.Clear();
-
-                Facture.Adresse adresse = getDatabase.GetFacturation.GetAdresseFacture(commande, this.IdFacture);
-                if (adresse != null)
-                    adresse.Delete(commande);
+                commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = this.IdFacture;
+                commande.CommandText = "delete from transactions_facture where idtransactions_facture = @idFact;" +
+                    "delete from transactions_facture_adresse where idtransactions_facture = @idFact;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
             }
 
             /// <summary>
@@ -638,8 +627,8 @@
                 }
 
                 /// <summary>
-                /// This removes the address row on the caller's open command, as
-                /// Facture.Delete(commande) uses it.
+                /// This removes only the address row, on the caller's open command. Facture.Delete
+                /// does not call it, because it removes the address row along with the invoice.
                 /// </summary>
                 public void Delete(MySqlCommand commande)
                 {
